The descriptions of the four Kiba spells say what each spell does but not how often it can be used. Charges and recharge time are both configurable, so a player who changes them, or joins someone who has, gets no hint of the values from the text. Each description should end with a short sentence giving that spell's configured number of charges and its recharge time. It should read naturally for a single charge and for recharges of a minute or more. The existing wording, and how the spells behave, should stay the same.

Each of the four entries in SpellAbout is a fixed string literal. Fang Over Fang, for instance, is described as two drills that hit a target again and again, and nothing after that says how many times the player can cast it or how long the wait is. Those two facts exist, because the Clone calls in Setup pass a charges setting and a recharge setting for every spell. They simply never reach the text.

The gap matters because the numbers are settings and not constants. If they were fixed, a player could learn them once. As it stands, two players with different settings read exactly the same description for spells that behave differently, and nothing in the text hints that a difference exists.

The obvious fix is to write the numbers into the four literals. I reject that, since it would be wrong as soon as anyone changes a setting. The text has to be put together from the configured values when SpellAbout runs, with the present wording kept as the first part and one sentence appended after a space.

I could read the Cfg entries a second time inside SpellAbout and leave Setup alone. That works today, but it leaves two independent lists of eight settings, and a slip such as pairing the wolf's charges with the clone's recharge would give a description that contradicts its spell. I prefer one small value per spell that holds both numbers. FangUses, CloneUses, MarkUses and WolfUses each read their own pair of settings, and both Setup and SpellAbout go through them.

For Setup this is only a change of route. The Clone call for Fang still receives the value of Cfg.KibaFangCharges and the value of Cfg.KibaFangRecharge, in the same argument positions, and its final 0.5f is untouched. The other three calls keep their final 1f in the same way. No spell gets a different number from before.

The value type is a private struct, SpellUses, with two readonly fields and a Describe method. It stays private because nothing outside this class needs it. The program constructs KibaWandDef without arguments in two places, and that still holds, since I add no constructor to the class itself. The return type of SpellAbout and the keys it fills stay as they are, so the only thing a caller can notice is that the four strings are longer.

Take a Fang setting of 3 charges and a recharge of 90. At present the description ends with "again and again." and stops. With the change it goes on with "3 charges, 1 min 30 s recharge." With 1 charge and a recharge of 12.5 the present text is the same as before, while the new ending is "1 charge, 12.5 s recharge." The singular needs its own case, because a spell limited to one cast is a quite plausible setting and "1 charges" would look careless.

Durations need some care around the minute. I round to tenths first and only then decide whether to split off minutes. If I compared the raw value, 59.96 would count as less than a minute and then print as "60 s". Rounded first, it becomes 60 and prints as "1 min". A recharge of exactly 120 gives "2 min" with no trailing zero seconds, and 59.9 stays "59.9 s".

The number format uses the invariant culture. The descriptions are English sentences with the duration followed by a comma or a word, and on a machine with a comma as its decimal separator the default formatting would yield "12,5 s" right after another comma. A dot everywhere keeps the sentence readable and the same for all players.

I print unusual settings as they stand. Zero charges reads "0 charges" and a zero recharge reads "0 s recharge". I don't want to interpret zero as unlimited or instant in the text, because how the game treats such a value is decided outside these lines. Showing the configured number is honest in either case. I also treat the recharge as seconds. That is probably right for a cooldown handed over as a float, but it should be checked against what Clone does with it before this ships.

Timing is the other thing to keep in mind. Both methods read the settings when they are called, so if the descriptions are registered once at startup, which is probably the case, a setting changed later won't show until the next start. The spell data is also filled in when Setup runs, so the text and the spell should normally agree. I don't try to refresh descriptions during play, as that would need support beyond this class.

A test should pin the sentence for a handful of pairs: 3 and 90, 1 and 12.5, a recharge of 59.96, one of exactly 120, and a zero recharge. It should run at least one fractional case under a culture with a decimal comma. It is also worth giving all eight settings distinct values and checking that each description carries its own pair, and that the spell data built by Setup receives the same pair, since a crossed pairing is the mistake most likely to go unnoticed. Finally, each description should still begin with its present text, character for character.

@@ -51,10 +51,11 @@
         public override Dictionary<string, string> SpellAbout()
         {
             var a = new Dictionary<string, string>();
-            a.Add(KeyFang, "You and your hound spin into two drills and slam into what you aim at, hitting it again and again.");
-            a.Add(KeyClone, "Your hound turns into a copy of you and fights at your side.");
-            a.Add(KeyMark, "Your hound marks what you aim at, the dog way. Everyone sees it through walls for a while.");
-            a.Add(KeyWolf, "You and your hound fuse into a giant two-headed wolf and drill through everything in your path.");
+            // Each text ends with the charges and recharge time the spell is configured with.
+            a.Add(KeyFang, "You and your hound spin into two drills and slam into what you aim at, hitting it again and again. " + FangUses.Describe());
+            a.Add(KeyClone, "Your hound turns into a copy of you and fights at your side. " + CloneUses.Describe());
+            a.Add(KeyMark, "Your hound marks what you aim at, the dog way. Everyone sees it through walls for a while. " + MarkUses.Describe());
+            a.Add(KeyWolf, "You and your hound fuse into a giant two-headed wolf and drill through everything in your path. " + WolfUses.Describe());
             return a;
         }
 
@@ -114,7 +115,7 @@
             // Fang prefers the wind donor, falling back to the impact donor. Fang is given 0.5f as
             // Clone's last argument, while the other three spells get 1f.
             SpellData fangData = SpellDataStore.StripVisuals(SpellDataStore.Clone(windSrc ?? impactSrc,
-                "Fang Over Fang", KeyFang, Cfg.KibaFangCharges.Value, Cfg.KibaFangRecharge.Value, 0.5f));
+                "Fang Over Fang", KeyFang, FangUses.Charges, FangUses.Recharge, 0.5f));
             // NoLoopSounds leaves impactEvent alone, so the override on the next line is kept
             // either way.
             NoLoopSounds(fangData);
@@ -125,7 +126,7 @@
             // 2. MAN BEAST CLONE  --  built on Decoy, with the decoy spell's cast sound.
             KibaCloneSpell clone = tpl.AddComponent<KibaCloneSpell>();
             SpellData cloneData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILL_DECOY", "SPELL_TEL_TELE_FLOAT") ?? impactSrc,
-                "Man Beast Clone", KeyClone, Cfg.KibaCloneCharges.Value, Cfg.KibaCloneRecharge.Value, 1f));
+                "Man Beast Clone", KeyClone, CloneUses.Charges, CloneUses.Recharge, 1f));
             // The decoy spell is only looked up when GameParts.DecoyPrefab is set. ?. turns a
             // missing spell into null data, and the following check skips the cast-sound swap.
             SpellData decoyData = GameParts.DecoyPrefab != null ? c.Spell<AIDecoySpell>(null, false)?.SpellData : null;
@@ -139,7 +140,7 @@
             KibaMarkSpell mark = tpl.AddComponent<KibaMarkSpell>();
             // Falls back to the impact donor when no Piss Yuk spell exists.
             SpellData markData = SpellDataStore.StripVisuals(SpellDataStore.Clone(pissData ?? impactSrc,
-                "Dynamic Marking", KeyMark, Cfg.KibaMarkCharges.Value, Cfg.KibaMarkRecharge.Value, 1f));
+                "Dynamic Marking", KeyMark, MarkUses.Charges, MarkUses.Recharge, 1f));
             NoLoopSounds(markData);
             // The loop animation is always cleared. A Default cast animation becomes Throw, and
             // any other cast animation is kept.
@@ -155,7 +156,7 @@
             KibaWolfSpell wolf = tpl.AddComponent<KibaWolfSpell>();
             // Wolf prefers the wind donor, then Fire Balls, then the impact donor.
             SpellData wolfData = SpellDataStore.StripVisuals(SpellDataStore.Clone(windSrc ?? c.Data("SPELL_FIR_BALLS") ?? impactSrc,
-                "Two-Headed Wolf", KeyWolf, Cfg.KibaWolfCharges.Value, Cfg.KibaWolfRecharge.Value, 1f));
+                "Two-Headed Wolf", KeyWolf, WolfUses.Charges, WolfUses.Recharge, 1f));
             NoLoopSounds(wolfData);
             if (!impactSrc.impactEvent.IsNull) wolfData.impactEvent = impactSrc.impactEvent;
             wolf.spellData = wolfData;
@@ -168,6 +169,57 @@
             return true;
         }
 
+        // The configured charges and recharge time of each spell. Setup builds the spells from
+        // these and SpellAbout describes them, so both always use the same pair of settings.
+        private static SpellUses FangUses { get { return new SpellUses(Cfg.KibaFangCharges.Value, Cfg.KibaFangRecharge.Value); } }
+        private static SpellUses CloneUses { get { return new SpellUses(Cfg.KibaCloneCharges.Value, Cfg.KibaCloneRecharge.Value); } }
+        private static SpellUses MarkUses { get { return new SpellUses(Cfg.KibaMarkCharges.Value, Cfg.KibaMarkRecharge.Value); } }
+        private static SpellUses WolfUses { get { return new SpellUses(Cfg.KibaWolfCharges.Value, Cfg.KibaWolfRecharge.Value); } }
+
+        /// <summary>
+        /// How often a spell can be used: its charges and its recharge time in seconds.
+        /// </summary>
+        private struct SpellUses
+        {
+            public readonly int Charges;
+            public readonly float Recharge;
+
+            public SpellUses(int charges, float recharge)
+            {
+                Charges = charges;
+                Recharge = recharge;
+            }
+
+            /// <summary>
+            /// The closing sentence of a description, like "3 charges, 1 min 30 s recharge."
+            /// </summary>
+            public string Describe()
+            {
+                string amount = Charges == 1 ? "1 charge" : Number(Charges) + " charges";
+                return amount + ", " + Duration(Recharge) + " recharge.";
+            }
+
+            private static string Duration(float value)
+            {
+                // Rounded to tenths before the comparison, so 59.96 reads "1 min" and not "60 s".
+                float seconds = Mathf.Round(value * 10f) / 10f;
+                if (seconds < 60f) return Number(seconds) + " s";
+
+                int minutes = (int)(seconds / 60f);
+                float rest = seconds - minutes * 60f;
+                string text = Number(minutes) + " min";
+                // Whole minutes get no "0 s" behind them.
+                if (rest > 0f) text += " " + Number(rest) + " s";
+                return text;
+            }
+
+            // The texts are English, so the decimal point is a dot on every system.
+            private static string Number(float value)
+            {
+                return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Resets the three loop-related events to an empty EventReference. castEvent and
         /// impactEvent stay as they are.
